When a server refuses a request with an error status such as 400 or 500, the answer from the REST service carries only the status. Whatever the server wrote to explain the refusal is dropped, so callers cannot show or act on the reason.

For both POST and GET, a failed request that did get a response should hand back that response's text in Data, next to the statuses recorded today. Trouble while reading that text must not throw or cost the caller the statuses. Successful answers and requests that got no response should come back as now.

The gap is in the two catch blocks. When GetResponse throws a WebException for a protocol error, the code records e.Status in StatusException, casts e.Response to HttpWebResponse, copies its StatusCode, and disposes the response. The response stream is never opened on that path. The body the server sent with a 400 or 500 is available at that moment and is thrown away along with the response object.

That matters because the service exists to turn a web call into a RestAnswer a caller can use without handling exceptions. A bare BadRequest tells the caller that something was refused, but not which field or rule was at fault. The exception that gets logged is unlikely to help much either, since nothing here copies the body into it.

Take a POST whose server replies 400 with the body {"error":"unknown question"}. Under the present lines the answer has StatusException equal to ProtocolError, StatusCode equal to BadRequest, and Data never assigned. Under the new lines the first two values are the same and Data holds {"error":"unknown question"}. A GET answered with 404 and the text "no such exam" goes the same way: today only ProtocolError and NotFound survive, and afterwards the text comes with them.

Now take a request where the connection is refused. StatusException becomes ConnectFailure and e.Response is null, so there is no HTTP status and no body to read. The present code handles that with its null check after the cast, and I keep that check in the same form. The answer for this case is identical before and after, which is right, because there is nothing more to report.

The place for the text is Data. I consider a separate property for error text, but Data already means the response body on success, and an error body is still a response body. A second property would also mean changing the answer type, and every caller would have to learn which of two fields to look at. The cost of using Data is that a filled Data no longer implies success. I say so in the header comment, because a caller that only tests Data would now misread a failure.

That is the one compatibility point to check. Both the desktop application and the server settings tool register RestService for IRestService, so both get the new behaviour. Neither method signature changes, so the callers still compile. Any caller that parses Data without first looking at the status should be checked, though most probably look at StatusCode or StatusException, since those are how failures are reported today.

The obvious small solution is to paste the stream-reading block into each catch. The POST and GET methods already hold the same success block and the same failure block twice over, so that would leave four copies of the reading code and two copies of a now longer failure rule. I prefer to write each rule once: RecordBody reads a response into an answer, and RecordFailure takes a WebException and fills in whatever can be learned from it. Both public methods then use the same pair, and the summary on the GET method, which promises the same response and error path as POST, becomes true by construction.

RecordBody takes the answer and assigns Data itself instead of returning a string. The present success code assigns Data only if GetResponseStream returns a stream, and leaves the property alone otherwise. A helper returning null for a missing stream would overwrite whatever Data starts out as. Keeping the assignment inside the null check preserves that detail. It also keeps the existing order, where StatusCode is set before the body is read, so a read that breaks off on the success path still leaves the status in the answer.

Reading a body inside failure handling brings a new risk: the read itself can fail. An exception raised within a catch block is not caught by that same try statement, so it would escape to the caller, and the answer with its statuses would be lost. That would be worse than today, since the present failure path never touches the stream. RecordFailure therefore sets StatusException and StatusCode first, then reads the body inside its own try. It catches IOException and WebException, the two kinds a broken or timed-out response stream can be expected to raise, and logs them. Data then stays unset, because ReadToEnd has to finish before anything is assigned.

I do not widen that inner catch to every exception. The methods catch only WebException today, and a programming error should still surface. I also leave the success path's handling alone. An IOException during a successful read leaves these methods now and will still do so, since turning it into a recorded failure is a separate decision about what StatusException should then say.

The log call for the original exception stays in each public method's catch, after the failure has been recorded. If I moved it into the helper, a log layout that prints the calling method would show the helper instead of SendPostRequest or SendGetRequest, and the hint about which kind of request failed would be gone. The only additional log entry is the one for an error body that cannot be read, and it comes before the entry for the request failure itself.

Two smaller cases are worth settling. An error response with an empty body now gives an empty string in Data where it was previously left unassigned; this matches what an empty successful response already gives, so I do not special-case it. The decoding is also the same as for successful answers, with StreamReader's default of UTF-8 plus byte-order-mark detection. An error page in some other encoding may come out with wrong characters, but a different rule for failures alone would be harder to explain than one shared rule.

A test can use a local HttpListener. For both methods it should pin down that a 400 with a body yields ProtocolError, BadRequest and the exact text, that a 200 still yields OK and its text, and that a closed port yields a connection failure with Data unset. One more case is worth having: an error response whose declared length is longer than what is sent before the connection drops. There the call must return instead of throwing, with the exception status recorded. Whether the framework surfaces that break while reading the body or earlier may differ, so the test should not insist on the status code there.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON POST or plain GET requests with the process's default credentials and returns a
  * RestAnswer instead of throwing on web errors. On success it records the status code and the
- * response body text. On a WebException it records the exception status and any HTTP status code,
- * then logs the error.
+ * response body text. On a WebException it records the exception status and, when the server did
+ * answer, the HTTP status code and body text of that answer, then logs the error. Data can thus be
+ * filled on a failed request, so Data alone does not mean success.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +16,10 @@
     {
         private static readonly ILogger s_logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Sends the JSON text as the request body. The response text is recorded in Data both for
+        /// a successful answer and for an HTTP error answer.
+        /// </summary>
         public RestAnswer SendPostRequest(string url, string dataJson)
         {
             var strRez = new RestAnswer();
@@ -44,32 +49,12 @@
                 using (var response = webRequest.GetResponse())
                 {
                     strRez.StatusCode = ((HttpWebResponse)response).StatusCode;
-
-                    using (var stream = response.GetResponseStream())
-                    {
-                        if (stream != null)
-                        {
-                            using (var sr = new StreamReader(stream))
-                            {
-                                strRez.Data = sr.ReadToEnd();
-                            }
-                        }
-                    }
+                    RecordBody(response, strRez);
                 }
             }
             catch (WebException e)
             {
-                strRez.StatusException = e.Status;
-                // e.Response is null when no response arrived, as on a connection failure; then
-                // StatusCode stays unset.
-                using (var errorResponse = e.Response)
-                {
-                    var httpErrorResponse = errorResponse as HttpWebResponse;
-                    if (httpErrorResponse != null)
-                    {
-                        strRez.StatusCode = httpErrorResponse.StatusCode;
-                    }
-                }
+                RecordFailure(e, strRez);
                 s_logger.Error(e);
             }
 
@@ -78,7 +63,7 @@
 
         /// <summary>
         /// This follows the same response and error path as the POST method, but sends no request
-        /// body.
+        /// body. The text of an HTTP error answer is recorded in Data here as well.
         /// </summary>
         public RestAnswer SendGetRequest(string url)
         {
@@ -93,34 +78,60 @@
                 using (var response = webRequest.GetResponse())
                 {
                     strRez.StatusCode = ((HttpWebResponse)response).StatusCode;
-
-                    using (var stream = response.GetResponseStream())
-                    {
-                        if (stream != null)
-                        {
-                            using (var sr = new StreamReader(stream))
-                            {
-                                strRez.Data = sr.ReadToEnd();
-                            }
-                        }
-                    }
+                    RecordBody(response, strRez);
                 }
             }
             catch (WebException e)
             {
-                strRez.StatusException = e.Status;
-                using (var errorResponse = e.Response)
-                {
-                    var httpErrorResponse = errorResponse as HttpWebResponse;
-                    if (httpErrorResponse != null)
-                    {
-                        strRez.StatusCode = httpErrorResponse.StatusCode;
-                    }
-                }
+                RecordFailure(e, strRez);
                 s_logger.Error(e);
             }
 
             return strRez;
         }
+
+        // Data is assigned only after the whole body has been read, so a broken read leaves it unset.
+        private static void RecordBody(WebResponse response, RestAnswer answer)
+        {
+            using (var stream = response.GetResponseStream())
+            {
+                if (stream != null)
+                {
+                    using (var sr = new StreamReader(stream))
+                    {
+                        answer.Data = sr.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        private static void RecordFailure(WebException e, RestAnswer answer)
+        {
+            answer.StatusException = e.Status;
+            // e.Response is null when no response arrived, as on a connection failure; then only
+            // the exception status is recorded.
+            using (var errorResponse = e.Response)
+            {
+                var httpErrorResponse = errorResponse as HttpWebResponse;
+                if (httpErrorResponse != null)
+                {
+                    answer.StatusCode = httpErrorResponse.StatusCode;
+                    // This runs inside the caller's catch block, so a failed read must be caught
+                    // here or it would escape and the recorded statuses would be lost.
+                    try
+                    {
+                        RecordBody(httpErrorResponse, answer);
+                    }
+                    catch (IOException readError)
+                    {
+                        s_logger.Error(readError);
+                    }
+                    catch (WebException readError)
+                    {
+                        s_logger.Error(readError);
+                    }
+                }
+            }
+        }
     }
 }
